The constructor of FormulaExecutor carries the whole job of seeding local variables inline: a null check wraps a loop, and two separate early exits inside that loop both mean "there is no stored value for this variable". The steps of the constructor and their order are hard to see past that nesting. We want the constructor to read as a short sequence of steps, with the rule for when a variable takes a stored debug value stated once. Behaviour must stay exactly as it is, including which variables keep the value they got from Prepare.

After attaching the debugger and calling Prepare, the constructor fetches the local variables, checks the map for null, walks its values with an iterator, looks up a reference for each variable, computes that reference and finally calls SetNodeValue. Only then does it reach CollectReferences, which is the step the surrounding comment is really about. The order Prepare, seed, collect matters, but today some twenty lines of nested code sit between the first and third parts of it.

The awkward part inside the loop is the pair of continue statements. One fires when getReferenceFor returns null, the other when ComputeValue returns DebugReferences.NotSetValue. The comment above them already treats the two as one case: in both, the variable keeps whatever Prepare gave it. The code, however, spells that outcome twice and leaves the one line that does something, SetNodeValue, at the bottom after two inverted conditions.

NotSetValue already exists as the marker for "nothing stored", so a missing reference can be expressed with the same marker. I move the lookup into a small static method, FindStoredValue, which returns NotSetValue when there is no reference and the computed value otherwise. The loop then has one positive condition: if the stored value is not NotSetValue, set it. The loop itself goes into SeedLocalVariables, and the constructor keeps a single call in the place where the block stands now.

I consider joining the two conditions in one expression inside the existing loop. That needs the computed value both in the condition and in the call to SetNodeValue, so it ends in either an assignment inside a condition or a second call to ComputeValue. The first reads badly, and the second could compute a reference twice, which is a change I do not want. Returning null for a missing reference is also wrong, because null is a value a reference may legitimately compute to, and the present code passes it on.

Take a variable whose reference computes to 42. Under the present lines the reference is not null, 42 is not NotSetValue, and SetNodeValue(42, null) runs. Under the new lines FindStoredValue returns 42, the comparison passes, and the same call runs. Now take a variable for which getReferenceFor returns null. Today the first continue skips it; afterwards FindStoredValue returns NotSetValue without touching ComputeValue, and the loop leaves the variable alone. A reference that computes to null gives SetNodeValue(null, null) in both versions, since the only value being screened out is the marker.

The comparison has to remain the same kind of comparison. Today the computed value is held in an object variable and compared with the marker using ==. I keep the result typed as object and use != against the same member, so no Equals call creeps in and a value that merely looks like the marker is not mistaken for it. The null check on the local variable map survives as an early return at the top of SeedLocalVariables, which leaves the loop one level shallower.

SeedLocalVariables reads the compiledFormula field, so it is only meaningful once that field is set and Prepare has run. The call sits directly after Prepare and directly before CollectReferences, which satisfies both and keeps the existing comment about running after seeding true. I pass the FormulaContext rather than its name, so getName is still called for each lookup exactly as it is now. Both new methods are private, so nothing changes for code that constructs an executor or runs it.

One comment elsewhere gains from this. The summary on isInitLocalVariablesAllowed explains its constant false by saying that the constructor has already set the local variable values. That stays correct, but the work now has a name, so I let the summary mention SeedLocalVariables. Someone wondering why the answer is always false can then go straight to the code that justifies it.

A test should pin the four outcomes for a local variable: an ordinary stored value is applied, a stored null is applied, a missing reference leaves the value from Prepare, and a reference computing to NotSetValue leaves it too. It is also worth covering a formula whose getLocalVariables returns null, where construction must still go on to CollectReferences. I would check as well that each reference is computed only once per variable, because that is the property a careless rewrite of this loop would most easily lose.

@@ -29,30 +29,29 @@
 			// The debugger is attached before Prepare is called.
 			compiledFormula.AttachDebugger(this);
 			compiledFormula.Prepare();
+			SeedLocalVariables(references, formula);
+			// Runs after seeding, so the references are collected from the prepared formula tree.
+			references.CollectReferences(compiledFormula, formula.getName(), compiledFormula.getFormulaTree());
+		}
+
+		// A variable without a stored value keeps whatever value Prepare gave it.
+		private void SeedLocalVariables(DebugReferences references, FormulaContext formula)
+		{
 			VariableMap localVariables = compiledFormula.getLocalVariables();
-			if (localVariables != null)
+			if (localVariables == null)
 			{
-				global::java.util.Iterator iterator = localVariables.values().iterator();
-				while (iterator.hasNext())
+				return;
+			}
+			global::java.util.Iterator iterator = localVariables.values().iterator();
+			while (iterator.hasNext())
+			{
+				global::cytanor.report.formula.ast.VariableNode formulaVariable = (global::cytanor.report.formula.ast.VariableNode)iterator.next();
+				object storedValue = FindStoredValue(references, formulaVariable, formula);
+				if (storedValue != DebugReferences.NotSetValue)
 				{
-					global::cytanor.report.formula.ast.VariableNode formulaVariable = (global::cytanor.report.formula.ast.VariableNode)iterator.next();
-					// A variable with no stored reference, or whose reference computes to
-					// NotSetValue, keeps whatever value Prepare gave it.
-					DebugReferences.FormulaReference referenceFor = references.getReferenceFor(formulaVariable, formula.getName());
-					if (referenceFor == null)
-					{
-						continue;
-					}
-					object obj = referenceFor.ComputeValue(null);
-					if (obj == DebugReferences.NotSetValue)
-					{
-						continue;
-					}
-					formulaVariable.SetNodeValue(obj, null);
+					formulaVariable.SetNodeValue(storedValue, null);
 				}
 			}
-			// Runs after seeding, so the references are collected from the prepared formula tree.
-			references.CollectReferences(compiledFormula, formula.getName(), compiledFormula.getFormulaTree());
 		}
 
 		public virtual void run()
@@ -71,11 +70,22 @@
 
 		/// <summary>
 		/// Always false; the constructor has already set local variable values from the debug
-		/// references.
+		/// references through SeedLocalVariables.
 		/// </summary>
 		public override bool isInitLocalVariablesAllowed()
 		{
 			return false;
 		}
+
+		// Returns NotSetValue when there is no reference, or when the reference computes to it.
+		private static object FindStoredValue(DebugReferences references, global::cytanor.report.formula.ast.VariableNode formulaVariable, FormulaContext formula)
+		{
+			DebugReferences.FormulaReference referenceFor = references.getReferenceFor(formulaVariable, formula.getName());
+			if (referenceFor == null)
+			{
+				return DebugReferences.NotSetValue;
+			}
+			return referenceFor.ComputeValue(null);
+		}
 	}
 }
